Coloring in the salon gets confused when the player moves between categories. Reopened color lists show no pick. After an auto color, the brush paints with that color while the earlier brush color is saved. Leaving just after an auto pick can leave the shower stretched.

Each pick should stay highlighted while it still holds, and the brush should always paint the color that gets saved. An auto pick made just before leaving should still color the hair without disturbing the shower, brush or pose of the newly opened category. Auto taps after leaving that category should be ignored.

The paint control holds one set of paint data at a time, and three paths write to it. A brush pick sets it, an auto pick sets it from the auto button, and a style change sets it from the saved color. The panel also keeps its own copy of the brush pick in m_PaintData, and RecordPaintColorIndex saves m_PaintData.index. Nothing brings the two back together after an auto pick or a style change, and that is the most serious fault here.

Take a player who picks brush color 3, paints, then opens auto coloring and picks 7. The coroutine hands color 7 to the paint control and stamps the hair. When the player returns to the brush, entering that category sets the brush size to 100 and moves the collider, but leaves the paint data alone. The next stroke therefore goes on in color 7, while m_PaintData still says 3 and 3 is what gets saved. With the new lines, entering the category hands color 3 back to the control, so the stroke and the saved index agree.

I know the rotate control calls RecordPaintColorIndex and tests PaintData for null, so m_PaintData has to keep its meaning as the brush pick. Overwriting it with the auto color would make the numbers agree, but it would change the player's brush without asking, and it would make PaintData non-null before any brush color has been picked. Restoring the control from m_PaintData is the smaller change. When m_PaintData is null there is nothing to restore, and the control stays as it is.

The highlight is a related loss. CreateColorButton and CreateAutoColorButton both call SetUnSelected on every new button and never select one, so a refilled list has no memory of the pick. For the brush, m_PaintData already carries the answer: its index can be compared with the texture index given to the button. Brush saving uses that index and auto saving uses texture_index, both into hairColorIndex, so they are very probably the same numbering. A test should still confirm this for every color in the sort array.

The auto list needs its own memory, because the selected button reference is probably dead once the list is cleared. I keep the texture index in m_AutoColorIndex, with -1 for none, since these indexes start at 1. I considered deriving it from hairColorIndex instead, but that value is also written by brush strokes and is not written at all on the default hair, so it cannot say whether an auto color covers the hair now.

Restoring the auto highlight carries a trap. OnColorButtonAutoClick returns early when the tapped button is already the selected one. If color 7 stayed selected after the player painted over it with a brush, tapping 7 to cover the hair again would do nothing, although it works today on a fresh list. So the remembered index has to be dropped as soon as a stroke lands, and RecordPaintColorIndex is the natural place for it. I clear it before the default hair check, because a stroke breaks up the color on the default hair just as well.

A style change needs similar care. On the default hair an auto pick is shown but not saved, so picking a real style stamps the saved color, or nothing when none is found. If 7 was tried on the default hair and 3 is saved, the new style comes out in 3, and a highlight on 7 would be false. The index therefore survives only when it equals the saved one. In the branch with no saved data it is always cleared.

The brush highlight follows a different rule on purpose. A brush color is a tool the player is holding, not a statement about the hair, so neither a style change nor an auto pick clears it. Tapping that highlighted color again is now ignored after returning, and it no longer counts toward the paint guide. Nothing is lost by that, since the paint control already holds the color by then.

An auto pick also finishes late. HairAutoColor waits 0.2 seconds before it sets the paint data and stamps. If the player opens the brush category in that gap, restoring on entry happens too early and the coroutine then puts the auto color back in the control. Stopping the coroutine on a switch would solve this, but it would throw away a color the player did choose. I let it land and give the brush its color back right after the stamp when the brush category is open.

That is a good reason to bring the stamp into one method. The style change and the auto coroutine repeat the same steps: keep the current brush, set a 512 by 512 gray one, paint at the center, set null, and put the old brush back. StampWholeHair keeps those steps in that order and adds the single check for the brush category. Both callers then follow the same rule, and the shared tempBrush field can become a local, so no caller depends on a brush another one left behind.

The shower has a fault of its own. An auto pick widens it toward 1.2 over 0.1 seconds, and the way back to 1 is started only from the completion of the drop. Every category entry cancels all tweens on the shower and then starts only a vertical move. Leaving 0.05 seconds after a pick thus stops the width somewhere between 1 and 1.2, and nothing in the entry code corrects it. MoveColorShower makes the same cancel and the same 0.4 second move, and also brings the width back to 1. The target heights stay 190, 190 and 5.

The reverse order matters as well. The outgoing auto buttons probably stay on screen for a moment while the list is replaced, and a tap on one of them would start the shower drop after the new category has already moved the shower away, leaving it at 12. Such a tap now returns early because auto coloring is no longer open. The closing mirror animation gets the same test: if the player has moved on, it is skipped, so it does not replace the pose the new category asked for. Saving the color and granting the reward stay unconditional on the category, because the pick itself was valid.

I null both color button references when the list is refilled, before the new buttons are made. Comparing against a destroyed Unity object already acts like null, but being explicit means the references always belong to the list now on screen, and the create methods can assign them again. I would rather not rely on how the scroll control disposes of its children.

Tests should pin down the 3 then 7 sequence, checking both the data in the paint control and the index saved after a stroke. They should also switch to the brush within 0.2 seconds of an auto pick and expect the hair in 7, the brush in 3, and the shower at 190 with width 1. Further cases are reopening auto coloring with 7 still highlighted, painting over it and finding 7 free to tap again, and trying 7 on the default hair before choosing a style with 3 saved. A player who has never picked a brush color should still see PaintData as null throughout.

@@ -4,7 +4,9 @@
  * and rebuilds the scrolling list through UpdateList. Picking a hairstyle swaps the hair and
  * reapplies the saved color. Picking a brush color hands its paint data to the paint control for
  * manual painting, and picking an auto color recolors the whole hair at once. StarScore grants
- * each category's reward only once, and both coloring modes share one entry.
+ * each category's reward only once, and both coloring modes share one entry. The brush color and
+ * the auto color are remembered apart from their buttons, so a rebuilt list can highlight them
+ * again and the brush gets its own color back after the whole hair was recolored.
  */
 using ZenmeNia;
 using System;
@@ -67,6 +69,17 @@
 
     private int m_PaintGuideCount;
 
+    /// <summary>
+    /// Texture indexes of colors start at 1, so -1 never matches a button.
+    /// </summary>
+    private const int NoColorIndex = -1;
+
+    /// <summary>
+    /// The auto color that covers the whole hair right now. It goes back to NoColorIndex when a
+    /// brush stroke or a new style breaks that, so the same color can be picked again.
+    /// </summary>
+    private int m_AutoColorIndex = NoColorIndex;
+
     [Inject]
     public GameGlobalData gameGlobalData { get; set; }
 
@@ -130,8 +143,7 @@
             switchAnimation.Dispatch(HairSalonData.Instance.CA_Salon_Standby01_Noloop, true);
 
             }
-            LeanTween.cancel(m_ColorShower);
-            LeanTween.moveLocalY(m_ColorShower, 190, 0.4f);
+            MoveColorShower(190);
         }
         else if (button.category == HairsalonCategory.HairColor)
         {
@@ -150,8 +162,9 @@
                 LeanTween.moveLocal(m_MainCamera, new Vector3(0.03f, 1.183f, -0.421f), 0.4f);
                 LeanTween.moveLocal(m_MirroCamera, new Vector3(-0.21f, 1.153f, 0.739f), 0.4f);
             }
-            LeanTween.cancel(m_ColorShower);
-            LeanTween.moveLocalY(m_ColorShower, 190, 0.4f);
+            MoveColorShower(190);
+            // An auto color or a style change may have left other data in the paint control.
+            RestoreBrushColor();
             clickedcolor = true;
         }
         else if (button.category == HairsalonCategory.HairColorAuto)
@@ -161,10 +174,9 @@
             LeanTween.moveLocal(m_MainCamera, new Vector3(0.07f, 1.164f, -0.783f), 0.4f);
             LeanTween.moveLocal(m_MirroCamera, new Vector3(-0.309f, 1.157f, 1.022f), 0.4f);
 
-            LeanTween.cancel(m_ColorShower);
             // Only auto coloring lowers the color shower to y 5; the other two categories send it
             // back to 190.
-            LeanTween.moveLocalY(m_ColorShower, 5, 0.4f);
+            MoveColorShower(5);
         }
 
 
@@ -201,6 +213,10 @@
         var currCategory = m_SelectedCategoryButton.category;
 
         m_ButtonList.Clear();
+        // The old color buttons are gone. The create methods set these again when a remembered
+        // color is part of the new list.
+        m_SelectedColorButton = null;
+        m_SelectedColorAutoButton = null;
 
         m_ItemScroll.GridGroup.SetInfo(currCategory.GetGridInfo());
 
@@ -265,11 +281,46 @@
         button.InitInfo(m_PaintColorControl, texture_index, sort_index);
         button.SetUnSelected();
         button.onHairColorClick = OnColorButtonClick;
+        // The brush color is a tool the player holds, so it stays selected until another is picked.
+        if (m_PaintData != null && m_PaintData.index == texture_index)
+        {
+            button.SetSelected();
+            m_SelectedColorButton = button;
+        }
         return button;
     }
     #endregion Creation
 
     #region EventHandling
+
+    private bool IsCategoryOpen(HairsalonCategory category)
+    {
+        return m_SelectedCategoryButton != null && m_SelectedCategoryButton.category == category;
+    }
+
+    /// <summary>
+    /// Sends the color shower to the height of the category being opened. The cancel also drops
+    /// the callback that narrows the shower after an auto pick, so the width is brought back to
+    /// normal here.
+    /// </summary>
+    private void MoveColorShower(float y)
+    {
+        LeanTween.cancel(m_ColorShower);
+        LeanTween.scaleX(m_ColorShower, 1, 0.1f);
+        LeanTween.moveLocalY(m_ColorShower, y, 0.4f);
+    }
+
+    /// <summary>
+    /// Hands the picked brush color back to the paint control, so that strokes use the same color
+    /// that RecordPaintColorIndex saves. Before the first brush pick there is nothing to restore.
+    /// </summary>
+    private void RestoreBrushColor()
+    {
+        if (m_PaintData != null)
+        {
+            m_PaintColorControl.SetPaintData(m_PaintData);
+        }
+    }
 
     private bool sendShapeGold;
 
@@ -302,26 +353,28 @@
         m_RoleControl.PlayFinishedEffect();
 
         // The saved color index is looked up so that a new style keeps the last color. If it is
-        // found, the paint control is rebound to the new renderer with that data. A 512 by 512
-        // gray stamp is then painted at the texture center, and the previous brush is restored so
-        // manual painting is unaffected.
-        var data = HairColorData.Instance.GetPaintData(gameGlobalData.curRoleInfos.hairColorIndex);
+        // found, the paint control is rebound to the new renderer with that data, and the whole
+        // hair is stamped with it.
+        var savedIndex = gameGlobalData.curRoleInfos.hairColorIndex;
+        var data = HairColorData.Instance.GetPaintData(savedIndex);
         if (data != null)
         {
             m_PaintColorControl.SetPaintData(data);
             m_PaintColorControl.Init(m_RoleControl.HairRenderer, button.texture_index);
-            tempBrush = m_PaintColorControl.PaintKit.CurrentBrush;
-            m_PaintColorControl.PaintKit.CurrentBrush = new CocoMakeupBrush(Texture2D.whiteTexture, new Vector2(512, 512), Color.gray);
-            m_PaintColorControl.PaintKit.Paint(new Vector2(0.5f, 0.5f));
-            m_PaintColorControl.PaintKit.CurrentBrush = null;
-            m_PaintColorControl.PaintKit.CurrentBrush = tempBrush;
-
-
+            StampWholeHair();
+
+            // An auto color tried on the default hair was never saved, so the new style may show
+            // another color than the one remembered.
+            if (m_AutoColorIndex != savedIndex)
+            {
+                m_AutoColorIndex = NoColorIndex;
+            }
         }
         else
         {
             // With no saved color, the paint control is still bound to the new hair renderer, but
-            // nothing is stamped.
+            // nothing is stamped, so no auto color covers the new style.
+            m_AutoColorIndex = NoColorIndex;
             m_PaintColorControl.Init(m_RoleControl.HairRenderer, button.texture_index);
         }
 
@@ -367,12 +420,20 @@
         button.InitInfo(texture_index, sort_index);
         button.SetUnSelected();
         button.onHairColorClick = OnColorButtonAutoClick;
+        // Selected again only while this color still covers the whole hair.
+        if (m_AutoColorIndex == texture_index)
+        {
+            button.SetSelected();
+            m_SelectedColorAutoButton = button;
+        }
         return button;
     }
 
     private void OnColorButtonAutoClick(HairSalonColorAutoButton button)
     {
-        if (button == m_SelectedColorAutoButton)
+        // A button of the outgoing list can still be tapped after another category was opened. Such
+        // a tap is ignored, because it would pull the shower down over the wrong category.
+        if (button == m_SelectedColorAutoButton || !IsCategoryOpen(HairsalonCategory.HairColorAuto))
         {
             return;
         }
@@ -383,6 +444,7 @@
 
         button.SetSelected();
         m_SelectedColorAutoButton = button;
+        m_AutoColorIndex = button.texture_index;
         // Stopping the running coroutine makes a new pick restart the coloring, so two runs never
         // overlap.
         if (autoColorCor != null)
@@ -392,7 +454,26 @@
         autoColorCor = StartCoroutine(HairAutoColor(button));
     }
 
-    private CocoMakeupBrush tempBrush;
+    /// <summary>
+    /// Covers the whole hair with the data the paint control holds: a gray 512 by 512 brush is
+    /// painted once at the UV center, after which the previous brush is put back. If the brush
+    /// category is open by now, the player's brush color is put back too, so manual painting is
+    /// unaffected.
+    /// </summary>
+    private void StampWholeHair()
+    {
+        CocoMakeupBrush previousBrush = m_PaintColorControl.PaintKit.CurrentBrush;
+        m_PaintColorControl.PaintKit.CurrentBrush = new CocoMakeupBrush(Texture2D.whiteTexture, new Vector2(512, 512), Color.gray);
+        m_PaintColorControl.PaintKit.Paint(new Vector2(0.5f, 0.5f));
+        m_PaintColorControl.PaintKit.CurrentBrush = null;
+        m_PaintColorControl.PaintKit.CurrentBrush = previousBrush;
+
+        if (IsCategoryOpen(HairsalonCategory.HairColor))
+        {
+            RestoreBrushColor();
+        }
+    }
+
     [SerializeField]
     GameObject progressBar;
     private Coroutine autoColorCor;
@@ -413,13 +494,8 @@
         });
         yield return new WaitForSeconds(0.2f);
         m_PaintColorControl.SetPaintData(button.PaintData);
-        tempBrush = m_PaintColorControl.PaintKit.CurrentBrush;
-        // This is the same full-texture stamp as after a style change: a gray 512 by 512 brush
-        // painted at the UV center, after which the previous brush is put back.
-        m_PaintColorControl.PaintKit.CurrentBrush = new CocoMakeupBrush(Texture2D.whiteTexture, new Vector2(512, 512), Color.gray);
-        m_PaintColorControl.PaintKit.Paint(new Vector2(0.5f, 0.5f));
-        m_PaintColorControl.PaintKit.CurrentBrush = null;
-        m_PaintColorControl.PaintKit.CurrentBrush = tempBrush;
+        // This is the same full-texture stamp as after a style change.
+        StampWholeHair();
 
         m_RoleControl.PlayFinishedEffect();
 
@@ -430,7 +506,11 @@
             gameGlobalData.curRoleInfos.hairColorIndex = button.texture_index;
             gameGlobalData.SaveRoleInfos();
         }
-        switchAnimation.Dispatch(HairSalonData.Instance.CA_Salon_Mirror01, true);
+        // If the player has already moved on, the pose of the category now open is left alone.
+        if (IsCategoryOpen(HairsalonCategory.HairColorAuto))
+        {
+            switchAnimation.Dispatch(HairSalonData.Instance.CA_Salon_Mirror01, true);
+        }
         if (!isClickAutoColor)
         {
             StarScore(HairsalonCategory.HairColorAuto);
@@ -485,10 +565,13 @@
     }
     /// <summary>
     /// The rotate control calls this after a drag that painted. By then a color pick has already
-    /// set m_PaintData. Nothing is saved while the default hair is shown.
+    /// set m_PaintData. Nothing is saved while the default hair is shown, but on any hair the
+    /// stroke means that no single auto color covers it any more.
     /// </summary>
     public void RecordPaintColorIndex()
     {
+        m_AutoColorIndex = NoColorIndex;
+
         if (!m_RoleControl.defaultHairIsActive)
         {
             gameGlobalData.curRoleInfos.hairColorIndex = m_PaintData.index;
